The shelf page content view has picked up a lot of repeated boilerplate, and it now hides what the code actually does. Picking the theme base folder uses a five-way platform switch in which four branches are identical and only Android differs. The JSON-RPC dispatcher repeats the same null-checked event raise in almost every case. It spells out the tap-filter exemptions as a chain of string comparisons, and it copies the item refresh loop that already exists elsewhere. Section rendering repeats the same create-then-generate steps for each template. Please simplify all of this without changing what the page script, the templates or ShelfPage observe.

The view has three places where most of the text is repetition rather than logic: choosing the base folder in LoadContentForPage, dispatching messages in OnReceivedJsonRpcCall, and picking a template in RenderSection. None of them is wrong today. Each one, though, makes the reader compare near-identical blocks to find the single line that differs, and each makes the next addition more likely to be copied with a small mistake. I want to shrink them so that the differences stand out, and keep every observable result exactly as it is.

I start with LoadContentForPage. It switches on Device.RuntimePlatform over "iOS", "Android", "macOS", "UWP" and a default. Four of these assign ThemeManager.GetTheme(BoundPage.Theme).CurrentThemeFolder unchanged. Only Android wraps the same value as "file://" plus the folder plus "/". That is one rule with one exception, so I look the folder up once and rewrite it only when the platform is Device.Android. The constructor already compares against that constant, so I use it rather than the literal "Android". Take a theme whose folder is "/data/themes/blue". On Android the old code produces "file:///data/themes/blue/" and the new code produces the same string. On iOS, or on any platform the switch never named, both produce "/data/themes/blue". GetTheme is still called exactly once per load, as it is on every branch today. The comment that explained the Android case moves up to the single remaining condition, so it still says what it did before.

Next is the tap filter in OnReceivedJsonRpcCall. Four methods skip the duplicate-tap timing: WindowLoad, Scrolled, SetHeaderVisibility and GetProductCover. Today the code expresses this as four negated call.method.Equals checks joined with &&. I move the names into a static readonly HashSet<string> placed next to the method and test membership once. The default comparer for a string set is ordinal and case-sensitive, which matches string.Equals as used now. So "Scrolled" is still exempt, and a script sending "scrolled" is still counted as a tap, exactly as before. System.Collections.Generic is already imported, so nothing new is needed. Giving the set a doc comment also explains why those methods are exempt, which the chain of comparisons never said.

There is one edge case in that change. A message that parses but has no method name makes call.method null. The old chain calls Equals on it and throws inside the main-thread callback. Contains(null) on the set simply returns false, so the message goes through the tap filter and then reaches the default case of the switch, which returns. I accept this. It turns an accidental exception on malformed input into the same silent drop that unknown methods already get. A null method also records a null lastTapMethod, which is harmless: it compares unequal to "OpenItemMenu", so the next call gets the normal 250 ms gap.

Most cases in the switch raise their event through the pre-C# 6 pattern of "if (X != null) { X(this, args); }". RedeemCouponCode, startSubscription, DisplayAboutScreen, SetHeaderVisibility and WindowLoad all do this. The null-conditional invoke does the same thing in one line, and it also reads the delegate only once, so the check and the call cannot see different values. The arguments stay the same: null as EventArgs for the plain EventHandler events, the product id string for startSubscription, and the parsed bool for SetHeaderVisibility. In startSubscription the local productId only existed to be passed along, so I pass call.parameters[0] directly. The parameter-count guard before it still returns early on a wrong count.

I deliberately leave OpenItemMenu, PageLinkClicked, DetailLinkClicked and ActionLinkClicked alone. Their conditions combine the null check with a parameter-count check in one expression, and the null check comes first. If I rewrote them as "count check, then ?.Invoke", the count would be read even when nobody is subscribed. A message without parameters would then throw where it is silently ignored today. That is a behavioural difference I do not want to introduce for the sake of symmetry.

The WindowLoad case loops over ItemRefs and calls UpdateItemDisplay for each one, which duplicates UpdateItemsDisplay. I call the existing method instead. UpdateItemsDisplay adds two early returns. The BoundPage null check changes nothing, because UpdateItemDisplay begins with the same check and would have returned for every id anyway. The ItemRefs null check can only matter in a case where the old foreach would have thrown. In practice the BoundPage setter already passes the list to RelatedItemRefs.AddRange, which throws on null, before the loop could ever run, so ItemRefs is not null there. Items are still refreshed before OnWindowLoad is raised, so the comment describing that order stays true.

RenderSection is the last place. Each branch creates a template instance with Model = this, stores it in a local, calls GenerateString and assigns the result. The template classes are separate preprocessed Razor types with no common base I can rely on, so a generic helper over them is not an option without touching files outside this one. I can still remove the local and the second statement by calling GenerateString directly on the object initializer expression. That is plain C# and leaves one line per template.

The structure of that chain can be simplified too. It opens with an explicit "section == null" branch that assigns null to a variable already initialised to null. Every later test is an "is" check, and "is" is false for null, so a null section would fall through all of them. The only place null must be kept apart is the final else, which writes the unknown-section comment. I drop the leading branch and turn the final else into "else if (section != null)". A null section still renders as null, and RenderSections already skips null and empty results. An unrecognised subclass still gets "<!-- unknown section type -->". I add a short comment saying that null matches none of the checks, so nobody restores the removed branch.

In the items-container branch the old code casts the section again to read CssClassesArray. Since the file already uses tuple syntax, the compiler accepts C# 7 pattern matching. So I bind the variable with "section is CatalogPageSectionItemsContainer itemsContainer" and use it directly. The scrollable versus plain decision is unchanged, and so is the comment explaining it.

CurrentRenderingSection is still set before the chain and cleared after it. Nothing in between can return early, so the templates still see the section while they generate, and it is null once RenderSection returns. The pages-container template reads Model.CurrentRenderingSection, so that ordering is exactly what it needs.

I consider a further step, a small helper that takes the template factory as a delegate. I reject it. Without a shared base type the helper would have to take a Func<string>, and each call site would end up no shorter than the direct expression. It would also hide which template each section type maps to, which is the one thing a reader of RenderSection needs to see. For the platform switch I also consider a dictionary from platform name to folder builder, but with a single exception a plain condition is clearer.

Nothing public changes shape. BoundPage, ContentTopPadding, Catalog, HtmlFlowDirection, CurrentRenderingSection, RenderHead, RenderSections and RenderSection keep their signatures, and the events keep their types. ShelfPage's handlers and the Razor templates compile and behave as they do now. LoadContentForPage(page, true) and the Presented and Dismissed calls are untouched.

A test should pin down the base folder for Android and for a non-Android platform, using the example above. It should check that a second non-exempt call within 250 ms is dropped while "Scrolled" and "GetProductCover" are never throttled. It should check that "startSubscription" with one parameter raises OnStartSubscription with that string, and with two parameters raises nothing. It should also render a page containing a null section, an unknown section subclass and a scrollable items container. The expected result is no output for the null section, the HTML comment for the unknown one, and the scrollable template for the last.

@@ -243,36 +243,12 @@
             // Must be set before Render because the templates read BoundPage while generating.
             BoundPage = page;
             var render = await Render();
-            string themeFolder = null;
-            switch (Device.RuntimePlatform)
-            {
-                case "iOS":
-                    {
-                        themeFolder = ThemeManager.GetTheme(BoundPage.Theme).CurrentThemeFolder;
-                        break;
-                    }
-                case "Android":
-                    {
-                        // Android gets a file URL with a trailing slash; every other platform
-                        // receives the plain folder path.
-                        themeFolder = "file://" + ThemeManager.GetTheme(BoundPage.Theme).CurrentThemeFolder + "/";
-                        break;
-                    }
-                case "macOS":
-                    {
-                        themeFolder = ThemeManager.GetTheme(BoundPage.Theme).CurrentThemeFolder;
-                        break;
-                    }
-                case "UWP":
-                    {
-                        themeFolder = ThemeManager.GetTheme(BoundPage.Theme).CurrentThemeFolder;
-                        break;
-                    }
-                default:
-                    {
-                        themeFolder = ThemeManager.GetTheme(BoundPage.Theme).CurrentThemeFolder;
-                        break;
-                    }
+            string themeFolder = ThemeManager.GetTheme(BoundPage.Theme).CurrentThemeFolder;
+            // Android gets a file URL with a trailing slash; every other platform receives the
+            // plain folder path.
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                themeFolder = "file://" + themeFolder + "/";
             }
 
             // The theme folder is passed as the base for the loaded HTML.
@@ -373,6 +349,15 @@
 
 
         #region web view -> app messages
+        /// <summary>
+        /// Methods exempt from the tap filter; they come from page events or scripts rather than
+        /// taps and must never be dropped as duplicates.
+        /// </summary>
+        static readonly HashSet<string> UntimedMethods = new HashSet<string>
+        {
+            "WindowLoad", "Scrolled", "SetHeaderVisibility", "GetProductCover"
+        };
+
         public void OnReceivedJsonRpcCall(string rawCall)
         {
             // Handling is moved to the main thread because events and UI calls below touch the UI.
@@ -390,7 +375,7 @@
 
                 // Filter by tap time
                 //this might happen because of scripted clicks, which are used to handle different link behaviours by the js client
-                if(!call.method.Equals("WindowLoad") && !call.method.Equals("Scrolled") && !call.method.Equals("SetHeaderVisibility") && !call.method.Equals("GetProductCover"))
+                if(!UntimedMethods.Contains(call.method))
                 {
                     // Calls arriving sooner than this after the previous counted call are dropped;
                     // the gap grows to 850 ms when the previous call was OpenItemMenu.
@@ -449,29 +434,18 @@
                         }
                     case "RedeemCouponCode":
                         {
-                            if (OnRedeemCouponCode != null)
-                            {
-                                OnRedeemCouponCode(this, null);
-                            }
+                            OnRedeemCouponCode?.Invoke(this, null);
                             break;
                         }
                     case "startSubscription":
                         {
                             if (call.parameters.Count != 1) return;
-                            string productId = call.parameters[0];
-
-                            if (OnStartSubscription != null)
-                            {
-                                OnStartSubscription(this, productId);
-                            }
+                            OnStartSubscription?.Invoke(this, call.parameters[0]);
                             break;
                         }
                     case "DisplayAboutScreen":
                         {
-                            if (OnDisplayAboutScreen != null)
-                            {
-                                OnDisplayAboutScreen(this, null);
-                            }
+                            OnDisplayAboutScreen?.Invoke(this, null);
                             break;
                         }
                     case "CheckForLibraryUpdates":
@@ -490,10 +464,7 @@
                             // Unlike the other flags this comparison is case-sensitive, so only
                             // lowercase "true" shows the header.
                             bool showHeader = call.parameters[0].Equals("true");
-                            if (OnSetHeaderVisibility != null)
-                            {
-                                OnSetHeaderVisibility(this, showHeader);
-                            }
+                            OnSetHeaderVisibility?.Invoke(this, showHeader);
                             break;
                         }
                     case "Scrolled":
@@ -509,15 +480,8 @@
                         {
                             // Once the page reports it has loaded, the state of every bound item
                             // is sent to it before OnWindowLoad is raised.
-                            foreach (string itemid in ItemRefs)
-                            {
-                                UpdateItemDisplay(itemid);
-                            }
-
-                            if (OnWindowLoad != null)
-                            {
-                                OnWindowLoad(this, null);
-                            }
+                            UpdateItemsDisplay();
+                            OnWindowLoad?.Invoke(this, null);
                             break;
                         }
                     case "PageLinkClicked":
@@ -634,46 +598,37 @@
             // templates read the current section here; renders must not overlap.
             CurrentRenderingSection = section;
             string render = null;
-            if(section == null)
-            {
-                render = null;
-            }
-            else if(section is CatalogPageSectionPagesContainer)
-            {
-                var page = new ShelfPageContentViewRazorSectionPagesContainer() { Model = this };
-                render = page.GenerateString();
-            }
-            else if (section is CatalogPageSectionItemsContainer)
+            // A null section matches none of the type checks below and renders as null.
+            if (section is CatalogPageSectionPagesContainer)
+            {
+                render = new ShelfPageContentViewRazorSectionPagesContainer() { Model = this }.GenerateString();
+            }
+            else if (section is CatalogPageSectionItemsContainer itemsContainer)
             {
                 // Items containers pick the scrollable template when their CSS classes include
                 // "scrollable".
-                if (((CatalogPageSectionItemsContainer)section).CssClassesArray.Contains("scrollable"))
-                {
-                    var page = new ShelfPageContentViewRazorSectionItemsScrollableContainer() { Model = this };
-                    render = page.GenerateString();
+                if (itemsContainer.CssClassesArray.Contains("scrollable"))
+                {
+                    render = new ShelfPageContentViewRazorSectionItemsScrollableContainer() { Model = this }.GenerateString();
                 }
                 else
                 {
-                    var page = new ShelfPageContentViewRazorSectionItemsContainer() { Model = this };
-                    render = page.GenerateString();
-                }
-            }
-            else if(section is CatalogPageSectionCenteredImage)
-            {
-                var page = new ShelfPageContentViewRazorSectionCenteredImage() { Model = this };
-                render = page.GenerateString();
+                    render = new ShelfPageContentViewRazorSectionItemsContainer() { Model = this }.GenerateString();
+                }
+            }
+            else if (section is CatalogPageSectionCenteredImage)
+            {
+                render = new ShelfPageContentViewRazorSectionCenteredImage() { Model = this }.GenerateString();
             }
             else if (section is CatalogPageSectionHtmlCodeContainer)
             {
-                var page = new ShelfPageContentViewRazorSectionHtmlCodeContainer() { Model = this };
-                render = page.GenerateString();
+                render = new ShelfPageContentViewRazorSectionHtmlCodeContainer() { Model = this }.GenerateString();
             }
             else if (section is CatalogPageSectionCardsContainer)
             {
-                var page = new ShelfPageContentViewRazorSectionCardsContainer() { Model = this };
-                render = page.GenerateString();
-            }
-            else
+                render = new ShelfPageContentViewRazorSectionCardsContainer() { Model = this }.GenerateString();
+            }
+            else if (section != null)
             {
                 // Unknown section types produce an HTML comment instead of markup.
                 render = "<!-- unknown section type -->";
